The three write operations of the client-side product handling unit type mapping service each spell out the same sequence by hand: wait for the server, then raise the matching entity event, then hand back the server's answer. Only the event type and, for delete, the condition differ. Because the ordering rule (no event unless the server call completed) is repeated three times, a future edit to one method can easily drift from the others. The sequence should live in one place, with callers seeing exactly the same results, events and exceptions as today.

Today AddAsync, DeleteAsync and UpdateAsync are all `async` methods with the same shape. Each awaits a `ProductHandlingUnitTypeMapping_...Async` call on `_apiClient.Hub` and stores the value in `result`. It then awaits `_entityEventStore.Raise` with a freshly built event and returns `result`. The differences are small. Add builds an `EntityCreatedEvent` from the server's returned instance. Update builds an `EntityUpdatedEvent` from the caller's instance. Delete builds an `EntityDeletedEvent` from the caller's instance, but only when the server answered true. The header comment promises that the write methods await the server first, so a throwing server call raises no event. That promise is currently kept three separate times, by three separate pairs of `await` lines.

The weakness is not a bug but a maintenance hazard. The guarantee that matters to listeners of the event store is the ordering: the server call completes, then the event is raised, then the result is returned. That rule is encoded by the placement of statements in three method bodies. Someone who later adds a fourth write operation, or who reorders one of these, has nothing to copy from except a neighbouring method. I want the ordering expressed once, in a private helper, with each public write method supplying only what is specific to it: which hub call to make and which event to raise for the outcome.

The helper takes a `Func<Task<TResult>>` for the server call and a `Func<TResult, Task>` that raises the event given the server's result. It is itself `async`. It awaits the server call, awaits the raise callback with the result, and returns the result. I pass the server call as a delegate rather than as an already started task for a specific reason. The current methods are `async`, so even an exception thrown synchronously while the hub method is being invoked ends up as a faulted returned task rather than escaping from the call. If I started the hub call in the public method and passed the task along, the public methods, no longer `async`, could throw directly instead. Invoking the delegate inside the async helper keeps the old behaviour exactly.

The event callback is typed as `Func<TResult, Task>`, and each caller writes it as an `async` lambda that awaits `Raise`. I could pass a predicate and an event factory instead, but that would force the helper to know the parameter type of `Raise`, which is not something this class defines. An async lambda works with whatever awaitable `Raise` returns, because the current code already awaits it. It also lets Delete express its condition naturally with an `if` inside the lambda, rather than adding a "should raise" parameter that Add and Update would have to fill with a constant true.

With the helper in place, the three public methods drop the `async` keyword and simply return the helper's task. Their signatures are unchanged, and `async` is not part of the interface contract, so anything implementing or calling `IProductHandlingUnitTypeMappingService` is unaffected. The comments stay with the lambda they describe. The note that Add's event carries the server's instance with its new Id sits beside the Add lambda. The note that Update deliberately uses the caller's copy sits beside the Update lambda. Delete keeps its note about raising only on true and only when the call does not throw. I also extend the header comment to say that the three write methods share one path for this sequence, since the header is where the ordering promise is stated.

Consider one concrete case: a delete where the hub's `ProductHandlingUnitTypeMapping_DeleteAsync` completes with false. In the current code, `result` is false, the `if (result)` branch is skipped, no event is raised, and the caller gets false. In the new code, the helper awaits the server call and gets false. It awaits the lambda, whose `if (deleted)` is false, so no `Raise` happens. It then returns false. If the same call completes with true, both versions raise exactly one `EntityDeletedEvent` built from the caller's `productHandlingUnitTypeMapping` and return true.

A second case: Add where the hub call throws. The current `await` on the hub rethrows inside the async method, so the returned task is faulted and the `Raise` line never runs. In the new version, the exception surfaces from `await serverCall()` inside the helper. The helper's task faults, `raiseEvent` is never invoked, and AddAsync returns that faulted task. The caller observes the same exception, and the event store sees nothing. If `Raise` itself throws after a successful server call, both versions fault the returned task with that exception after the server has already applied the change. I am not changing that, and the helper makes it obvious in one place rather than three.

The read methods are untouched. They already return the hub's task directly without awaiting, and the header says so. They have no event logic to share, so folding them into the helper would only add an await and change how their exceptions flow, which the header explicitly rules out.

Type inference needs a quick check. For Add and Update, `TResult` is inferred from the server lambda as `ProductHandlingUnitTypeMapping`. For Delete, it is inferred as `bool`. The event lambda's parameter then takes that type, and the helper's `Task<TResult>` matches each public method's declared return type. This relies on the hub's write methods returning `Task<T>`. That is probably so, since the read methods hand the hub's return value straight back as a `Task<...>`, but it is worth confirming against the hub interface.

Tests should pin down the observable contract rather than the helper itself. Add should raise one created event whose payload is the server's returned instance, not the argument. Update should raise one updated event whose payload is the argument even when the server returns a different instance. Delete should raise an event only on true. For all three, a throwing hub call must fault the returned task and raise nothing, including when the hub method throws synchronously rather than returning a faulted task.

@@ -2,8 +2,9 @@
  * Client-side mapping service that forwards every call to the API client's hub and, for the three
  * write operations, raises an entity event on the shared event store once the server call has
  * finished. The read methods return the hub's task directly without awaiting it, so results and
- * exceptions reach the caller unchanged and no event is raised. The write methods await the server
- * first, so if that call throws, no event is raised.
+ * exceptions reach the caller unchanged and no event is raised. The write methods share a single
+ * path that awaits the server first and only then raises the event, so if that call throws, no
+ * event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,40 @@
         _entityEventStore = entityEventStore;
     }
 
-    public async Task<ProductHandlingUnitTypeMapping> AddAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
+    /// <summary>
+    /// Runs a write call against the server and, once it has completed without throwing, lets
+    /// <paramref name="raiseEvent"/> raise the matching entity event for the server's result.
+    /// The server call is started inside this async method, so any exception from it faults the
+    /// returned task and no event is raised.
+    /// </summary>
+    private async Task<TResult> WriteThenRaiseAsync<TResult>(
+        Func<Task<TResult>> serverCall,
+        Func<TResult, Task> raiseEvent)
     {
-        var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_AddAsync(productHandlingUnitTypeMapping);
-        // The event carries the instance the server returned, with its new Id.
-        await _entityEventStore.Raise(new EntityCreatedEvent<ProductHandlingUnitTypeMapping>(result));
+        var result = await serverCall();
+        await raiseEvent(result);
         return result;
     }
 
-    public async Task<bool> DeleteAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
+    public Task<ProductHandlingUnitTypeMapping> AddAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
+    {
+        return WriteThenRaiseAsync(
+            () => _apiClient.Hub.ProductHandlingUnitTypeMapping_AddAsync(productHandlingUnitTypeMapping),
+            // The event carries the instance the server returned, with its new Id.
+            async result => await _entityEventStore.Raise(new EntityCreatedEvent<ProductHandlingUnitTypeMapping>(result)));
+    }
+
+    public Task<bool> DeleteAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
     {
         // The event below is raised only when the server returns true, and only if the call does
         // not throw.
-        var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_DeleteAsync(productHandlingUnitTypeMapping);
-        if (result)
-            await _entityEventStore.Raise(new EntityDeletedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping));
-        return result;
+        return WriteThenRaiseAsync(
+            () => _apiClient.Hub.ProductHandlingUnitTypeMapping_DeleteAsync(productHandlingUnitTypeMapping),
+            async deleted =>
+            {
+                if (deleted)
+                    await _entityEventStore.Raise(new EntityDeletedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping));
+            });
     }
 
     /// <summary>
@@ -86,12 +105,12 @@
         return _apiClient.Hub.ProductHandlingUnitTypeMapping_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
     }
 
-    public async Task<ProductHandlingUnitTypeMapping> UpdateAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
+    public Task<ProductHandlingUnitTypeMapping> UpdateAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
     {
-        var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_UpdateAsync(productHandlingUnitTypeMapping);
-        // Unlike AddAsync, the event carries the instance the caller passed in rather than the
-        // server's result, so listeners see the caller's copy even if the returned one differs.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping));
-        return result;
+        return WriteThenRaiseAsync(
+            () => _apiClient.Hub.ProductHandlingUnitTypeMapping_UpdateAsync(productHandlingUnitTypeMapping),
+            // Unlike AddAsync, the event carries the instance the caller passed in rather than the
+            // server's result, so listeners see the caller's copy even if the returned one differs.
+            async _ => await _entityEventStore.Raise(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping)));
     }
 }
